The linear sketch pattern only understands Width and Height as the gap between neighboring copies. Someone who has a fixed length to fill must work out the gap by hand, and again whenever a count changes, because the sketch dimensions hold the gap and not the length. Let each direction be set, independently, so that its value is the full distance from the input to the last copy, with the spacing following from the count. Alternate row shifts should stay relative to the actual column spacing, and callers should be able to read that spacing. Existing patterns and calls must behave as they do now.

The grid is driven by two numbers, Width and Height, and UpdateCurves gives them one meaning only. A column copy lands at widthCounter * Width along the row direction and a row copy at heightCounter * Height along the column direction. Both numbers are therefore a spacing, and the overall reach of the pattern is a by-product of spacing and count.

That is the wrong way round for a common case. If I have a 100 long plate and want five evenly spaced holes from the input to the far end, I have to type 25. If I then want six, the pattern reaches 125 until I work out 20 and type that. The length dimension in the sketch shows 25 or 20, never the 100 that I actually care about, so the design intent is not recorded anywhere.

The remedy is to let each direction say what its number means. I add two booleans, WidthIsTotal and HeightIsTotal. When one is clear the value is a step, as today. When it is set, the value is the distance from the input to the last positive copy, and the step is that value divided by the count minus one. The two are separate because filling a length in one direction at a fixed pitch in the other is perfectly ordinary.

Converting in the caller would be simpler: take a total, divide, and pass the result as Width. I reject that because the primitive keeps its values in step with linked dimensions. A caller's division happens once, so the dimension would hold the quotient, and a later change of count would again alter the reach. The rule has to sit where the grid is built, so that it is applied on every update.

Concretely, take Width 100 and WidthCount 5. Under the present lines the copies sit at 100, 200, 300 and 400. With WidthIsTotal set, the step is 100 / 4 = 25 and they sit at 25, 50, 75 and 100. Raising the count to 6 gives a step of 20 and the last copy still sits at 100. With the flag clear the step is Width itself, and the positions are the same 100 to 400 as before.

The alternate row shift needs care. It is computed as AlternatingRowOffsetPercent * Width / 100.0, which is right only while Width is the column spacing. With Width 20 as a total, WidthCount 3 and 50 percent, the columns are 10 apart, and that formula would shift odd rows by 10, a whole column. The stagger would vanish into a plain grid. Taking the percentage of the column step gives 5, the half-cell shift that 50 percent is meant to be. For a pattern whose Width is a step the two formulas agree.

The count has edge cases. With a count of 1 there is no gap to divide by, and dividing by zero would put an infinity into the shift vector of the odd rows, since those exist even when there is a single column. So the step falls back to the value itself whenever the count is not above 1. With a count of 2 the divisor is 1, so total and step coincide, as they should.

Mirroring raises the question of what the total spans. I measure it from the input to the last copy on the positive side, and the mirrored side repeats the same distance. The construction line starts at the center of the inputs and is Width long, so its far end then falls exactly where the last column's center goes. Making the total cover both sides would leave the line and its dimension measuring something that no copy corresponds to. A shifted odd row can still reach past the total by the amount of its shift; the existing skipLastAlternate option is probably the tool for trimming that.

The calculation goes into one small private helper, with GetColumnStep and GetRowStep on top of it. I make those two public because a dialog that lets a user type a total will want to show the resulting gap, and it should not repeat the rule. They are methods and not properties, which keeps them clearly apart from the stored values. UpdateCurves reads each step once before its loops, so every copy in one pass is placed with the same number.

The constructor has to accept the two choices, because it calls UpdateCurves before it returns, and a flag set afterwards would come too late for the first build. I keep the present eleven-argument signature and let it forward to a longer one with false for both, so every current call compiles and means what it does now. The flags are assigned next to the other values, before anything asks for a step.

The dimension labels need a small adjustment too. They are set back from their lines by a third of the other vector, and the comment there calls that a third of the other step. With a total of 90 over ten columns that would push the height label 30 away, while the step is 10. I use the step vectors for the label offset instead, which keeps the comment true and leaves the labels where they are for step-based patterns. The construction lines keep the full Width and Height lengths, because the dimensions are attached to them.

I considered having the flag setters rescale the value so that the grid stays put when the meaning changes. It sounds friendly, but the result would depend on whether a caller sets the flag, the count or the value first. The edit command assigns Width, Height and the counts one after another and then calls UpdateCurves, so a setter with side effects would be easy to trip over. The setters only store, and the comment says that the value is not rescaled. That command does not touch the flags, so editing a total-based pattern through it reads a total and writes a total back.

The flags live in Booleans slots 5 and 6, within the ten entries that the default constructor probably sets aside for each array. A pattern saved earlier should hold false there and so keep its step meaning. Whether the base class claims either slot for itself still has to be checked, as everything about old files rests on that.

Tests should pin the step-based grid first: Width 10 and WidthCount 3 give +10 and +20, and -10 and -20 when mirrored. Then WidthIsTotal with Width 20 and the same count must give identical positions, and 50 percent must shift odd rows by 5 in both. A count of 1 with the flag set must return Width as the step and produce finite geometry. Finally, changing the count or the linked dimension of a total-based pattern and updating must leave the last copy exactly at the dimension's value, within rounding, and the same checks should run for Height.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of copies of selected sketch sub-objects and keeps the grid spacing editable
  * through sketch dimensions. The constructor creates a start vertex at the inputs' bounding-box
- * center, two construction lines for one width step and one height step, a perpendicular
+ * center, two construction lines with the lengths Width and Height (one grid step each, or the
+ * whole run to the last copy when WidthIsTotal or HeightIsTotal is set), a perpendicular
  * constraint and two length dimensions. It then links the optional baseline edge and the
  * sub-objects as input references and calls UpdateCurves. UpdateCurves reads the step directions
  * back from the two construction lines and makes column copies, then row copies, each optionally
@@ -20,6 +21,8 @@
 	public class IwLinearPatternPrimitive : IwSketchPrimitive
 	{
 		/// <summary>
+		/// Spacing between neighboring columns, or the distance from the input to the last
+		/// positive column when WidthIsTotal is set.
 		/// Reading pulls the current value from the first dimension, so changes made to the
 		/// dimension in the sketch are seen here.
 		/// </summary>
@@ -42,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Spacing between neighboring rows, or the distance from the input to the last positive
+		/// row when HeightIsTotal is set. Reading pulls the current value from the second
+		/// dimension.
+		/// </summary>
 		public double Height
 		{
 			get
@@ -61,7 +69,44 @@
 		}
 
 		/// <summary>
-		/// Sideways shift of odd rows, as a percentage of Width. Zero turns the shift off.
+		/// When set, Width is the distance from the input to the last positive column, and the
+		/// column spacing follows from WidthCount. When clear, Width is the spacing itself.
+		/// Changing this does not rescale Width. The grid follows on the next UpdateCurves.
+		/// </summary>
+		public bool WidthIsTotal
+		{
+			get
+			{
+				return Booleans[5];
+			}
+
+			set
+			{
+				Booleans[5] = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, Height is the distance from the input to the last positive row, and the row
+		/// spacing follows from HeightCount. When clear, Height is the spacing itself.
+		/// Changing this does not rescale Height. The grid follows on the next UpdateCurves.
+		/// </summary>
+		public bool HeightIsTotal
+		{
+			get
+			{
+				return Booleans[6];
+			}
+
+			set
+			{
+				Booleans[6] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sideways shift of odd rows, as a percentage of the column spacing, which is Width
+		/// unless WidthIsTotal is set. Zero turns the shift off.
 		/// </summary>
 		public double AlternatingRowOffsetPercent
 		{
@@ -212,6 +257,37 @@
 		}
 
 
+		/// <summary>
+		/// Distance between neighboring columns, whichever way Width is meant.
+		/// </summary>
+		public double GetColumnStep()
+		{
+			return GetStep(Width, WidthCount, WidthIsTotal);
+		}
+
+		/// <summary>
+		/// Distance between neighboring rows, whichever way Height is meant.
+		/// </summary>
+		public double GetRowStep()
+		{
+			return GetStep(Height, HeightCount, HeightIsTotal);
+		}
+
+		/// <summary>
+		/// A total is spread over the gaps between the copies, one fewer than the count. For
+		/// example, a total of 100 with a count of 5 gives a step of 25. With a single copy there
+		/// is no gap to divide by, so the value is returned as it stands.
+		/// </summary>
+		private static double GetStep(double value, int count, bool isTotal)
+		{
+			if (isTotal && count > 1)
+			{
+				return value / (count - 1);
+			}
+
+			return value;
+		}
+
 		public IwLinearPatternPrimitive() : base()
 		{
 			AllocateDataArrays(10, 10, 10, 10, 10);
@@ -219,6 +295,18 @@
 
 		public IwLinearPatternPrimitive(IwSketch sketch, IwSketchEdge baseCurve, IwTArray<IwSketchSubObject> subObjects, double width, double height, int widthCount,
 			int heightCount, double alternateOffsetPercent, bool skipLastAlternate, bool mirrorWidth, bool mirrorHeight)
+			:this(sketch, baseCurve, subObjects, width, height, widthCount, heightCount, alternateOffsetPercent, skipLastAlternate,
+				mirrorWidth, mirrorHeight, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the meaning of width and height. Both must be known here, because the curves
+		/// are built before the constructor returns.
+		/// </summary>
+		public IwLinearPatternPrimitive(IwSketch sketch, IwSketchEdge baseCurve, IwTArray<IwSketchSubObject> subObjects, double width, double height, int widthCount,
+			int heightCount, double alternateOffsetPercent, bool skipLastAlternate, bool mirrorWidth, bool mirrorHeight,
+			bool widthIsTotal, bool heightIsTotal)
 			:this()
 		{
 			PrimitiveType = IwSketchPrimitiveType.LinearPatternPrimitive;
@@ -231,6 +319,8 @@
 			this.SkipLastAlternate = skipLastAlternate;
 			this.MirrorHeight = mirrorHeight;
 			this.MirrorWidth = mirrorWidth;
+			this.WidthIsTotal = widthIsTotal;
+			this.HeightIsTotal = heightIsTotal;
 			sketch.InsertSketchPrimitive(this);
 			IwVector3d unitX = IwVector3d.UnitX;
 			// The row direction defaults to X. A baseline edge replaces it with the edge's
@@ -276,10 +366,14 @@
 				
 			IwVector3d centerOfInputBox = box.Center();
 			IwVector3d unitYVector = unitX * Width;
+			// The step vectors place the dimension labels. They are shorter than the lines when
+			// Width or Height is a total.
+			IwVector3d columnStepVector = unitX * GetColumnStep();
 			// The product of UnitZ and the row direction, unitized and scaled by Height, gives the
-			// column step. The perpendicular constraint below keeps the two lines square.
+			// second line. The perpendicular constraint below keeps the two lines square.
 			IwVector3d unitZVector = IwVector3d.UnitZ * unitX;
 			unitZVector.Unitize();
+			IwVector3d rowStepVector = unitZVector * GetRowStep();
 			unitZVector *= Height;
 
 			IwVector3d unitYPoint = centerOfInputBox + unitYVector;
@@ -318,9 +412,9 @@
 			// Dimension labels go at each line's midpoint, pushed back by a third of the other
 			// step, so they sit clear of the lines.
 			IwVector3d dimZ = (start.Point + zUnit.Point) / 2.0;
-			dimZ -= unitYVector / 3.0;
+			dimZ -= columnStepVector / 3.0;
 			IwVector3d dimY = (start.Point + yUnit.Point) / 2.0;
-			dimY -= unitZVector / 3.0;
+			dimY -= rowStepVector / 3.0;
 
 			// The width dimension is linked first and so becomes dims[0], which the Width
 			// accessors use. The height dimension becomes dims[1].
@@ -403,11 +497,16 @@
 			dependentCurves.Append(curves);
 			fullCurveList.Append(curves);
 
-			// Column copies sit at multiples of Width along the row direction. For example, Width
-			// 10 and WidthCount 3 give +10 and +20, plus -10 and -20 when mirrored.
+			// Both steps are read once, so every copy of this update uses the same spacing.
+			double columnStep = GetColumnStep();
+			double rowStep = GetRowStep();
+
+			// Column copies sit at multiples of the column step along the row direction. For
+			// example, Width 10 and WidthCount 3 give +10 and +20, plus -10 and -20 when mirrored.
+			// With WidthIsTotal set, Width 20 gives the same columns.
 			for (int widthCounter = 1; widthCounter < WidthCount; widthCounter++)
 			{
-				IwVector3d translationVector = widthCounter * Width * unitY;
+				IwVector3d translationVector = widthCounter * columnStep * unitY;
 				IwVector3d translationVectorXNegative = -translationVector;
 				IwAxis2Placement widthTranslation = new IwAxis2Placement(translationVector);
 				IwAxis2Placement widthTranslationNegativeVector = new IwAxis2Placement(translationVectorXNegative);
@@ -448,10 +547,12 @@
 				// If this is odd and an alternating offset percent is defined, we are alternating rows!
 				if (heightCounter % 2 == 1 && AlternatingRowOffsetPercent != 0.0)
 				{
-					// For example, 50 percent with Width 10 moves odd rows 5 along the row
-					// direction. The mirrored row below gets the same sideways shift.
-					IwVector3d alternatingOffsetVector = AlternatingRowOffsetPercent * Width / 100.0 * unitY;
-					IwVector3d translationVector = heightCounter * Height * unitZ;
+					// For example, 50 percent with columns 10 apart moves odd rows 5 along the row
+					// direction. The mirrored row below gets the same sideways shift. The shift
+					// follows the column step, since a percentage of a total could move a row by
+					// whole columns.
+					IwVector3d alternatingOffsetVector = AlternatingRowOffsetPercent * columnStep / 100.0 * unitY;
+					IwVector3d translationVector = heightCounter * rowStep * unitZ;
 					IwAxis2Placement heightTranslation = new IwAxis2Placement(alternatingOffsetVector + translationVector);
 					IwAxis2Placement heightTranslationNegative = new IwAxis2Placement(alternatingOffsetVector - translationVector);
 
@@ -470,7 +571,7 @@
 				}
 				else
 				{
-					IwVector3d translationVector = heightCounter * Height * unitZ;
+					IwVector3d translationVector = heightCounter * rowStep * unitZ;
 					IwAxis2Placement heightTranslation = new IwAxis2Placement(translationVector);
 					IwAxis2Placement heightTranslationNegative = new IwAxis2Placement(-translationVector);
 
